The birdhouse code answers two yes/no questions the long way round: whether the pick should show this frame, and whether an intro card is active. Both start from a false variable that is flipped later, and the second buries the intro decision under a search loop. Make both read as direct answers so the conditions are easy to check. Behaviour must stay exactly the same.

Two spots share one habit. In Update, showPick starts as false, and an if with three conditions does nothing except set it to true before it goes to ShowPick. In the connected branch of PopUI, found starts as false, a foreach over MotdManager.Instance.ActiveCards flips it and breaks, and only then comes the condition that matters. In both cases I have to follow a mutable variable to learn something that is a plain boolean. The second is worse, because the loop sits between fetching introFlag and the comment explaining when the intro card opens.

For Update, the if condition already is the value, so I initialise showPick with it and keep the name, which documents the argument to ShowPick. The comment about the bouncy arrow stays above it and still holds. For the card search I want a small private method, HasActiveIntroCard, that returns true at the first match and false after the loop. I considered LINQ's Any, but it needs another using and relies on ActiveCards being a generic sequence. It probably is one, but the foreach with an explicit ProtoMotd type does not prove it. A plain loop with an early return needs no such assumption.

Order of evaluation is what I have to be careful with. Today the search runs after GetIntroFlag and before the null test and InventoryHelper.GetFlag, whether or not introFlag is null. Putting HasActiveIntroCard() first in the condition keeps that sequence, and GetFlag is still reached only when a card was found and introFlag is not null. In Update the three operands keep their order and short-circuiting, so IsTwitterTime is still asked only when the object is active and no arrow is attached.

Take active cards holding one card of another type followed by a TwitterIntro card, with a non-null introFlag whose stored value is 0. Now, found turns true on the second card, the loop breaks, the flag is set to 1 and the intro opens. Afterwards the method returns true on the second card and the same two calls follow. With no active cards, found stays false and the intro branch is skipped; the method returns false and it is skipped as well. For Update, an active object with an arrow attached gives showPick false both ways, without asking IsTwitterTime.

Nothing else has to change: the new method is private and the signatures of Update and PopUI stay as they are. A test, if the managers can be substituted, should pin down that the intro opens only with a matching card, a non-null flag name and a stored value of 0, and that a second tap with the stored value at 1 does not open it again. For the pick, it is enough to check that each of the three conditions failing alone passes false to ShowPick.

@@ -35,13 +35,8 @@
 
 	private void Update()
 	{
-		bool showPick = false;
-
 		// No pick is shown while a bouncy arrow is attached to the birdhouse.
-		if (gameObject.activeSelf && !BouncyArrow.IsAttachedTo(gameObject) && TwitterManager.Instance.IsTwitterTime())
-		{
-			showPick = true;
-		}
+		bool showPick = gameObject.activeSelf && !BouncyArrow.IsAttachedTo(gameObject) && TwitterManager.Instance.IsTwitterTime();
 
 		ShowPick(showPick);
 	}
@@ -73,6 +68,19 @@
 		}
 	}
 
+	// True when at least one of the active cards is a TwitterIntro card.
+	private bool HasActiveIntroCard()
+	{
+		foreach (ProtoMotd motd in MotdManager.Instance.ActiveCards)
+		{
+			if (motd.cardType == MotdCardType.TwitterIntro)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void PopUI()
 	{
 		TwitterManager.Instance.TrackCount("click", "birdhouse", "birdhouse");
@@ -86,19 +94,10 @@
 		else
 		{
 			string introFlag = TwitterManager.Instance.GetIntroFlag();
-			bool found = false;
-			foreach (ProtoMotd motd in MotdManager.Instance.ActiveCards)
-			{
-				if (motd.cardType == MotdCardType.TwitterIntro)
-				{
-					found = true;
-					break;
-				}
-			}
 			// The intro card opens once. It needs an active TwitterIntro card, a package flag and
 			// a flag value of 0. The flag is set first, so later taps open the community dialog on
 			// its Twitter tab.
-			if (found && introFlag != null && InventoryHelper.GetFlag(introFlag) == 0)
+			if (HasActiveIntroCard() && introFlag != null && InventoryHelper.GetFlag(introFlag) == 0)
 			{
 				InventoryHelper.SetFlag(introFlag, 1);
 				MotdMainDialog.OpenCustomMotd(MotdCardType.TwitterIntro, true, true);
